The report test is named for saving, querying, navigating, changing and deleting, but the only thing it deletes is a filter. No whole report is ever deleted, and nothing checks what survives once Medals is changed. The test should also delete a report and confirm that the remaining reports and Medals' other rows come through the save intact, so that deletes cannot quietly go wider than intended.

At the end of the test, the context from store.Open sets medals.Locked to true and deletes the single filter of Medals with c.DeleteObject. It then calls SaveChanges. After that, two store.Read checks confirm that Medals reads back as locked and that ReportFilters holds 0 rows. This is the only part of the test that touches the delete path, and it only removes a leaf row. No report is deleted, even though the test name ends in "Deleted". Nothing afterwards checks that the group, column, procedures, parameter rows and access row attached to Medals are still there. A delete that cascaded further than the one filter, or that took sibling reports with it, would pass today.

I want to delete one whole report in the same save. Records fits best. It is one of the three reports created in the loop, it shares the ReportView with the others, and nothing else hangs off it. Deleting it exercises the report row and its link to the view without involving any child rows. I could delete Medals instead, but that would depend on how the model cascades to filters, groups, procedures and parameter rows. That is a separate concern and would make the test fragile. I look up Records with c.Reports.Single by Name_EN, the same way the test already finds Medals, and pass it to c.DeleteObject before the one SaveChanges. The locking, the filter delete and the report delete then go through together.

After the save, I add store.Read checks in the style of the existing ones. The first reads all report names ordered by Name_EN. Before the new delete there would be three: Finals, Medals and Records. After it, the expected result is Finals and Medals. The second repeats the filter of the earlier paged query, ReportCategory "Results" and not Locked. Earlier in the test that query gave Finals, Medals and Records, and skipping one and taking two gave Medals and Records. Now Medals is locked and Records is gone, so the query should return only Finals. This shows that the Locked change and the delete both reach the store. The third check reads one array of counts, in the same shape as the count array at the top of the open context. It expects 1 group, 1 column, 2 procedures, 1 ReportParameter, 1 ReportParameter0 and 1 access row, which are exactly the values asserted before the changes. This confirms that deleting the filter left the rest of Medals untouched.

Everything I call is already used in the file: DeleteObject, SaveChanges, Reports.Single, Where, OrderBy, Select, ToList and Count on the sets, and store.Read. store.Read already returns a bool and an int here, so it probably takes a generic lambda, and returning a list or an int array should work the same way. I avoid checking through ReportView.Reports inside Read, because I cannot be sure lazy loading behaves there as it does in the open context.

Two comments become false and need rewording. The one before the save should name the report delete. The header summary says store.Read "confirms both changes", and it should now cover the deleted report, the surviving rows and the single remaining open report. None of the existing assertions are dropped or loosened.

@@ -3,8 +3,9 @@
  * procedures and access for one security group. The two procedures are joined by one
  * ReportParameter row and one ReportParameter0 row, and aggregation, format-string and SSSM rows
  * are added alongside. A context from store.Open then checks every count, a filtered paged query
- * and each navigation in both directions. It locks Medals and deletes its filter, and store.Read
- * confirms both changes.
+ * and each navigation in both directions. It locks Medals, deletes its filter and deletes the
+ * Records report, and store.Read confirms all three changes, that the rest of Medals survives and
+ * that Finals is the only unlocked report left.
  */
 using System.Linq;
 using Data;
@@ -113,14 +114,28 @@
                     Assert.Same(diet, diet.ReportSSSMDiscipline.ReportSSSMSearchStrings.Single());
                     Assert.Same(diet.ReportSSSMDiscipline, diet.ReportSSSMDiscipline.ReportSSSMDomain.ReportSSSMDisciplines.Single());
 
-                    // Locking Medals and deleting its only filter are saved together; store.Read
-                    // then shows that Locked is true and no filters remain.
+                    // Locking Medals, deleting its only filter and deleting the Records report,
+                    // which has no rows of its own, are saved together; store.Read then shows that
+                    // Locked is true, no filters remain and only Finals and Medals are left.
                     medals.Locked = true;
                     c.DeleteObject(medals.ReportFilters.Single());
+                    c.DeleteObject(c.Reports.Single(r => r.Name_EN == "Records"));
                     c.SaveChanges();
                 }
                 Assert.True(store.Read(c => c.Reports.Single(r => r.Name_EN == "Medals").Locked));
                 Assert.Equal(0, store.Read(c => c.ReportFilters.Count()));
+                Assert.Equal(new[] { "Finals", "Medals" }, store.Read(c => c.Reports.OrderBy(r => r.Name_EN).Select(r => r.Name_EN).ToList()));
+                // With Medals locked and Records gone, the unlocked Results query finds only Finals.
+                Assert.Equal(new[] { "Finals" }, store.Read(c => c.Reports.Where(r => r.ReportCategory == "Results" && !r.Locked).Select(r => r.Name_EN).ToList()));
+                // The rest of Medals is untouched: its group, column, procedures, parameter rows
+                // and access row are all still there.
+                Assert.Equal(
+                    new[] { 1, 1, 2, 1, 1, 1 },
+                    store.Read(c => new[]
+                    {
+                        c.ReportGroups.Count(), c.ReportColumns.Count(), c.ReportProcedures.Count(),
+                        c.ReportParameters.Count(), c.ReportParameter0.Count(), c.ReportSecurityGroupProfiles.Count()
+                    }));
             }
         }
     }
